A thrown item keeps checking enemies on every frame of its flight. When it overlaps an enemy for more than one frame, that enemy is dazed again and the camera shakes again on each of those frames. There is also no way to limit how many enemies one throw can take out. Each enemy should be dazed at most once per throw. Designers also want a per-item setting for the most enemies one throw may daze, where 0 keeps today's unlimited behaviour. The boss, toilet and landing behaviour must stay as they are.

While `beingThrown` is true, `Update` walks the enemy list from `GameManager.instance.GetEnemies()` on every frame. For each enemy that is active, not held and not the item itself, it tests `CheckCollision(box)`. On a hit it calls `Daze()` on the enemy's `ToiletPaper` component, starts a `ShakeCamera` coroutine, sets the vertical velocity to 4 and breaks out of the loop. The break limits dazing to one enemy per frame. Nothing carries over from one frame to the next, so the same enemy is a valid target again on the following frame.

That is the weakness. A bounce of 4 upward does not guarantee that the boxes separate within a single frame, especially for a slow or heavy item. Each extra overlapping frame calls `Daze()` again and starts another camera shake. Unless `Daze` ignores repeats, which it probably does not since the boss case needed its own filter in `Boss.Hit`, one throw can stack several dazes and shakes on one target. The existing comment on the boss branch already admits that branch runs on every overlapping frame. The enemy branch has no such guard.

Take a throw with power 0.2. `Throw` launches it at (0.2, 7). If it meets enemy A and overlaps for two frames, today both frames daze A, both start a shake, and both set the vertical velocity to 4. After the change, the first frame dazes A and records it. The second frame skips A because it is already recorded, so there is one daze and one shake.

The fix is a per-throw memory of the enemies already dazed. I keep it as a private `List<GameObject>` on the item. A new `using System.Collections.Generic;` sits next to the existing UnityEngine import. The enemy check gains one more condition beside `enemy != gameObject`: the enemy must not already be in the list. A successful hit adds the enemy before dazing it. A list is enough because a throw only ever touches a handful of enemies.

The list has to be emptied whenever a throw episode starts or ends. `Throw` is where `beingThrown` becomes true, so it clears the list there. The landing branch in `Update`, where `grounded` sets `beingThrown` to false, clears it as well. `PickUp` also clears it, so a held item carries no stale hits into whatever comes next. Other places also reset `beingThrown`: the toilet and boss code set it to false directly. They do not need to touch the list, because it is only consulted while `beingThrown` is true, and the only way back to true inside this class is `Throw`, which clears it first.

With that memory in place, the per-throw limit is cheap to add. A public `int maxEnemyHits` defaults to 0, and 0 means no limit, which matches today's behaviour of dazing any number of distinct enemies across frames. When it is positive and the list already holds that many enemies, the enemy loop does not run at all. The item then passes through further enemies without dazing them, shaking the camera or bouncing.

I wrap the whole `foreach` in that condition rather than checking the count inside the loop. This keeps the loop body as it is apart from the membership test. Since the loop breaks on the first hit anyway, the count can rise by at most one per frame, so checking it once before the loop is exact.

Continuing the example with `maxEnemyHits` set to 1: after A is dazed, a later overlap with enemy B is ignored and the item keeps its current velocity. With the default of 0, B is dazed and the item bounces as it does today.

The boss branch stays outside both the limit and the membership test. `Boss.Hit` already filters repeats. The boss is also a separate target from `GetBoss()`, not part of the enemy list, so counting it toward `maxEnemyHits` would mix two different mechanics. The toilet loop runs before the enemy checks and is untouched. A swallowed item still goes inactive and skips everything after it.

I considered a time-based cooldown, a per-enemy timestamp that allows another daze after some seconds. It would need a tuning value and would still let a long, slow overlap re-daze the same enemy. Another option was to mark the enemy itself as already hit. That would put throw-specific state on a different object and break if two items hit the same enemy. Tracking on the thrown item keeps the state with the throw that owns it. `Boss` and `ToiletPaper` both derive from `Item`, so a thrown enemy or boss gets the same once-per-target rule automatically when its own `Update` calls `base.Update()`.

The comments need touching up. The file header gets a sentence about the once-per-throw rule and the optional cap. The comment above the enemy loop now lists already-dazed enemies among the skipped ones. The comment about swallowed items gains a note that a capped throw passes through the remaining enemies.

A test should pin down a few behaviours. First, holding a thrown item over one enemy for several frames calls `Daze` exactly once. Second, with `maxEnemyHits` at 0, two separate enemies met on different frames are both dazed. Third, with it at 1, only the first is dazed and the item's vertical velocity is not reset to 4 by the second. Fourth, throwing again after landing allows the first enemy to be dazed again. Fifth, the boss is still hit while the enemy cap is exhausted.

@@ -2,13 +2,23 @@
  * Extends WeightedObject with held and thrown states. Base physics runs only while the item is not
  * held, and landing clears the thrown state. While thrown, each frame checks toilets first, then
  * enemies, then the boss in boss mode. PickUp, Drop and Throw switch between the states.
+ * Each enemy is dazed at most once per throw, and maxEnemyHits can cap how many different
+ * enemies one throw may daze.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Item : WeightedObject
 {
     public bool beingHeld = false;
     public bool beingThrown = false;
+    // How many different enemies a single throw may daze. 0 means no limit. Either way each
+    // enemy is dazed at most once per throw.
+    public int maxEnemyHits = 0;
+
+    // Enemies already dazed by the current throw. Cleared when a new throw starts, when the item
+    // lands and when it is picked up.
+    private List<GameObject> enemiesHit = new List<GameObject>();
     
     public override void Update()
     {
@@ -18,6 +28,7 @@
             if(grounded)
             {
                 beingThrown = false;
+                enemiesHit.Clear();
             }
         }
 
@@ -44,25 +55,31 @@
                 }
             }
             
-            // A swallowed item is already inactive, so it skips the enemy and boss checks.
+            // A swallowed item is already inactive, so it skips the enemy and boss checks. Once a
+            // throw has dazed maxEnemyHits enemies, it passes through the rest without bouncing.
             if(gameObject.activeSelf)
             {
-                foreach(GameObject enemy in GameManager.instance.GetEnemies())
+                if(maxEnemyHits <= 0 || enemiesHit.Count < maxEnemyHits)
                 {
-                    BoxCollider2D box = enemy.GetComponent<BoxCollider2D>();
-                    // Inactive enemies, held enemies and the item itself are skipped. Only the
-                    // first one hit is dazed each frame, and the item bounces up at 4.
-                    if(enemy.activeSelf && !enemy.GetComponent<Item>().beingHeld)
+                    foreach(GameObject enemy in GameManager.instance.GetEnemies())
                     {
-                        if(enemy != gameObject)
-                        {    
-                            if(CheckCollision(box))
+                        BoxCollider2D box = enemy.GetComponent<BoxCollider2D>();
+                        // Inactive enemies, held enemies, the item itself and enemies this throw
+                        // has already dazed are skipped. Only the first one hit is dazed each
+                        // frame, and the item bounces up at 4.
+                        if(enemy.activeSelf && !enemy.GetComponent<Item>().beingHeld)
+                        {
+                            if(enemy != gameObject && !enemiesHit.Contains(enemy))
                             {
-                                ToiletPaper comp = enemy.GetComponent<ToiletPaper>();
-                                comp.Daze();
-                                StartCoroutine(Camera.main.GetComponent<CameraSystem>().ShakeCamera());
-                                velocity = new Vector2(velocity.x, 4f);
-                                break;
+                                if(CheckCollision(box))
+                                {
+                                    enemiesHit.Add(enemy);
+                                    ToiletPaper comp = enemy.GetComponent<ToiletPaper>();
+                                    comp.Daze();
+                                    StartCoroutine(Camera.main.GetComponent<CameraSystem>().ShakeCamera());
+                                    velocity = new Vector2(velocity.x, 4f);
+                                    break;
+                                }
                             }
                         }
                     }
@@ -94,6 +111,8 @@
     {
         velocity = new Vector2(0, 0);
         beingHeld = true;
+        // Picking the item up ends whatever throw it was part of.
+        enemiesHit.Clear();
         // Also releases any item whose stuckTo is this transform, so nothing stays attached to a
         // held item.
         Unstuck();
@@ -116,6 +135,7 @@
     {
         beingHeld = false;
         beingThrown = true;
+        enemiesHit.Clear();
         // Vertical speed is 35 times the horizontal magnitude, e.g. power -0.2 gives (-0.2, 7).
         Launch(new Vector2(power, Mathf.Abs(power)*35));
     }
